The parameter table mapping picks its attribute set when the element path merely starts with the group text. That means any group whose name begins with SCREEN_SET or SCREEN_FLTSTS, such as SCREEN_SETUP, is printed with the wrong columns. Only the group itself and its children should match.

GetFdtDocumentVariableMapping decides which attribute set to use with two StartsWith checks on m_elementToPrint.Path. The first tests "MDL#DeviceParameters|GRP#SCREEN_SET" and the second "MDL#DeviceParameters|GRP#SCREEN_FLTSTS". The paths are segments joined by '|'. A plain prefix test does not stop at a segment boundary. Any sibling group whose name only begins with one of these texts is therefore treated as that group. A group named SCREEN_SETUP or SCREEN_SET2 gets the SCREEN_SET mapping. Its parameters would be printed from CurrentValue, MinValue, MaxValue and Modified, although that group was never meant to have those columns.

I want a group to match only when the path equals the group path, or when it continues with '|' followed by a child segment. I write both group paths once as local constants and compute two booleans at the top of the method. The two if conditions then use those booleans. This keeps the switch blocks unchanged and avoids repeating the group strings. I considered comparing the group segment by splitting the path on '|'. That would allocate and re-join for every variable lookup, and an equality-or-prefix-with-separator test says the same thing more directly. The comment above the first block says the prefixes differ right after SCREEN_. That now has to describe whole-segment matching, and it still holds that at most one block can assign result.

Take the path "MDL#DeviceParameters|GRP#SCREEN_SETUP|PRM#X" with FdtDocVar_Display. Today it yields "CurrentValue". With the new check it yields null, like any other unmapped path. Take "MDL#DeviceParameters|GRP#SCREEN_SET|PRM#X" with FdtDocVar_LowerRange. It yields "MinValue" both before and after. The bare group path "MDL#DeviceParameters|GRP#SCREEN_FLTSTS" with FdtDocVar_StatusFlag still yields "Status" through the equality branch. A test should pin these three cases and one SCREEN_FLTSTSX-style sibling that now returns null. The comparison stays the same culture-default StartsWith the code already uses. I assume the path format always uses '|' between segments, as the group strings themselves do, but this probably still has to be checked against how element paths are built.

@@ -50,9 +50,17 @@
         {
             string result = null;
 
-            // The two prefixes differ right after SCREEN_, so at most one of the two blocks can
-            // assign result. A path matching neither keeps the initial null.
-            if (m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#SCREEN_SET"))
+            // A group matches only as a whole segment: the path is the group itself or continues
+            // with '|' into one of its children, so e.g. GRP#SCREEN_SETUP is not taken for
+            // GRP#SCREEN_SET. At most one of the two blocks can assign result. A path matching
+            // neither keeps the initial null.
+            const string screenSetGroup = "MDL#DeviceParameters|GRP#SCREEN_SET";
+            const string screenFltStsGroup = "MDL#DeviceParameters|GRP#SCREEN_FLTSTS";
+            string path = m_elementToPrint.Path;
+            bool inScreenSet = path == screenSetGroup || path.StartsWith(screenSetGroup + "|");
+            bool inScreenFltSts = path == screenFltStsGroup || path.StartsWith(screenFltStsGroup + "|");
+
+            if (inScreenSet)
             {
                 switch (fdtDocVariable)
                 {
@@ -78,7 +86,7 @@
             }
             // Only name, display and status are mapped here. Range variables and any others fall
             // through this switch, which has no default, and so stay null.
-            if (m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#SCREEN_FLTSTS"))
+            if (inScreenFltSts)
             {
                 switch (fdtDocVariable)
                 {
